The shop button fills its description and price labels once, when it starts, and never again. If the store's data changes while the scene stays loaded, the button keeps showing old text, and the player may tap one price and meet another in the pop-up. Let a designer choose per button, in the Inspector, whether labels are filled once, again each time the button is shown, or also at a set interval while it is on screen, even when the game is paused. Refreshing buttons should also update when clicked. Existing buttons must behave as they do today.

Start does two jobs at present: it hooks up the click handler, then runs straight into the switch on _purchaseType that reads the item's data. The comment inside that switch states the consequence plainly: prices reflect StoreManager at scene load. Unity calls Start once in a component's life, so nothing in that path ever runs a second time, however often the shop is hidden and shown again.

That is fine as long as an item's data is fixed for the life of the scene. The first case, though, asks StoreManager.GetPurchaseData for its fanbase data at that moment, which suggests the store is the authority and the label only a snapshot. Whether prices really move during a session still has to be checked in StoreManager, but a component that can only take one snapshot gives a designer no way out if they do.

Take a button set to FanbaseIncrease, with a price of 12500 when the scene loads. Start runs and the labels describe that item at 12500. Later the store raises it to 15000, and the player closes and reopens the shop panel. Under the present code the label still stands for 12500, because reactivating the object doesn't run Start again. The pop-up is handed only a purchase type, so it probably looks up its own data and shows 15000.

With the new setting on EachTimeShown, the same reopening calls OnEnable, which calls RefreshLabels, and the button reads 15000 before the player can tap it. With WhileShown, the label also catches up without any reopening, at the first refresh after the price moves. With OnceAtStart it stays at 12500 exactly as it does now, which is why that value is the default.

I want this to be a choice per button rather than a new fixed behaviour. Some shop screens probably never change while loaded, and for them repeated lookups are wasted work. An enum fits better than a pair of booleans, since the three modes build on one another: periodic refreshing without refreshing on show would make no sense, and two flags would allow that combination.

The simplest way to get there is to give the existing switch a method of its own. RefreshLabels takes over the whole body from the "Most recent info" comment onwards, and Start calls it after registering the listener. The cases themselves need no change, so each item is still looked up as it is today. Merging the cases into one lookup is tempting, but it is a separate clean-up and would bury the feature.

The order of Unity's callbacks needs care. On a freshly loaded object OnEnable runs before Start, and at that point StoreManager may not have prepared its data yet, since its own Awake could come later. Reading it there would be earlier than anything this button does today. So OnEnable returns until _started is true, and only Start sets that flag, after the first fill. The first read therefore keeps its present timing in every mode.

The same flag keeps the periodic refresh from starting twice. On the first activation OnEnable leaves early and Start begins the routine; on every later one Start no longer runs and OnEnable begins it. In between, OnDisable stops the routine and clears the reference. Deactivating the whole object would end a coroutine anyway, but disabling only this component would not, so the explicit stop is what makes "while shown" hold in both cases.

For the timing itself I considered InvokeRepeating, but it follows scaled time. A shop is a likely place to set the time scale to zero, and the labels would then freeze just when the player is reading them. A coroutine that adds up Time.unscaledDeltaTime keeps going through a pause. An Update method could do the same, but it would be called every frame on every button, including those that never refresh; the coroutine exists only in the mode that needs it.

The interval is a plain number in the Inspector, so someone will sooner or later type 0 or a negative value. Without a floor that would mean a refresh every frame. Taking the larger of _refreshInterval and MinRefreshInterval turns 0 into a tenth of a second, while the default of 1 passes through untouched. The comparison is made on each pass, so adjusting the number in play mode takes effect straight away. After a long frame hitch the counter goes back to zero, which gives one refresh and not a burst of them.

The click needs its own small step. Even in WhileShown a price can move between two refreshes, and in EachTimeShown it can move at any time after the panel opens. Calling RefreshLabels at the top of BringInPopup brings the button up to date just before the pop-up is given its purchase type, so the two should agree from then on. It is skipped for OnceAtStart, so a click there does only what it does now.

Scene data is the compatibility concern. The new fields are additions, and a button saved without them takes the initial values in the class, so it lands on OnceAtStart. PopupTypes keeps its members and their order, since saved buttons depend on those integers. The new enum is stored the same way, so its comment warns against reordering. Nothing is renamed, and scripts that set _purchaseType or the label fields go on working; RefreshLabels stays private because no outside caller is needed for this.

Several comments would become untrue if left alone. The one on the label fields says a null label is left untouched in Start, the one in the switch says prices reflect scene load, and the SquadRehab note in the click handler points to Start for its twin mapping. All three should speak of RefreshLabels or of the moment of refreshing. The file's header also gains a sentence on the modes, so a reader meets the option before the code.

A play mode test should pin down the three modes with a price that changes after Start. In OnceAtStart, hiding and showing the button and clicking it must leave the label alone. In EachTimeShown, the label must change on showing and on clicking, but not merely with time. In WhileShown it must change with the time scale at zero, stop while the component is disabled, and after several hide and show cycles still run a single routine. An interval of 0 should not refresh on every frame when frames are short.

@@ -4,8 +4,10 @@
  * StoreManager. On click it maps its own PopupTypes value to the matching StoreManager.PurchaseID,
  * configures the pop-up with SetPurchaseType and then calls BringIn. PopupTypes is a separate enum
  * from PurchaseID, so both switches match items case by case by name. SquadRehab is the one name
- * that differs, mapping to SquadRehabilitation.
+ * that differs, mapping to SquadRehabilitation. The labels are filled once by default;
+ * _labelRefresh can make them follow StoreManager whenever the button is shown, or while it is.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,15 +40,39 @@
     }
 
     /// <summary>
+    /// When the labels are filled again after Start. Unity saves this as an integer too, so the
+    /// members must not be reordered. WhileShown includes the refresh that EachTimeShown does.
+    /// </summary>
+    public enum LabelRefresh
+    {
+        OnceAtStart,
+        EachTimeShown,
+        WhileShown
+    }
+
+    /// <summary>
     /// Used without a null check in BringInPopup, so it must be assigned in the Inspector.
     /// </summary>
     public PurchasePopup _purchasePanel;
     public PopupTypes _purchaseType;
     /// <summary>
-    /// Both labels are optional; a null label is simply left untouched in Start.
+    /// Both labels are optional; a null label is simply left untouched in RefreshLabels.
     /// </summary>
     public Text _descriptionText;
     public Text _price;
+    /// <summary>
+    /// Any mode except OnceAtStart also refreshes the labels when the button is clicked.
+    /// </summary>
+    public LabelRefresh _labelRefresh = LabelRefresh.OnceAtStart;
+    /// <summary>
+    /// Seconds between refreshes in WhileShown mode, counted in unscaled time.
+    /// </summary>
+    public float _refreshInterval = 1f;
+
+    // Keeps an interval of 0 or less from refreshing the labels every frame.
+    private const float MinRefreshInterval = 0.1f;
+    private bool _started;
+    private Coroutine _refreshRoutine;
 
     private void Start()
     {
@@ -59,11 +85,69 @@
         }
 
 
+        RefreshLabels();
+        _started = true;
+        BeginPeriodicRefresh();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when StoreManager may not be ready yet. Start does
+        // the first fill itself.
+        if (!_started || _labelRefresh == LabelRefresh.OnceAtStart)
+        {
+            return;
+        }
+
+        RefreshLabels();
+        BeginPeriodicRefresh();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component would not stop the coroutine by itself.
+        if (_refreshRoutine != null)
+        {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+    }
+
+    private void BeginPeriodicRefresh()
+    {
+        if (_labelRefresh == LabelRefresh.WhileShown)
+        {
+            _refreshRoutine = StartCoroutine(RefreshPeriodically());
+        }
+    }
+
+    private IEnumerator RefreshPeriodically()
+    {
+        float waited = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Unscaled time keeps the labels current while the game is paused.
+            waited += Time.unscaledDeltaTime;
+            if (waited >= Mathf.Max(_refreshInterval, MinRefreshInterval))
+            {
+                waited = 0f;
+                RefreshLabels();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the description and price labels from StoreManager.
+    /// </summary>
+    private void RefreshLabels()
+    {
         // Most recent info
         switch (_purchaseType)
         {
-            // Each case reads the current StoreManager data when the button starts, so prices
-            // reflect StoreManager at scene load, not values typed into the scene.
+            // Each case reads the current StoreManager data, so prices reflect StoreManager at the
+            // latest refresh, not values typed into the scene.
             case PopupTypes.FanbaseIncrease:
                 StoreManager.CurrencyPurchase fanbase = StoreManager.GetPurchaseData(StoreManager.PurchaseID.FanbaseIncrease);
                 if (_descriptionText != null)
@@ -210,6 +294,12 @@
     /// </summary>
     void BringInPopup()
     {
+        // Data may have changed since the last refresh, so catch up before the pop-up opens.
+        if (_labelRefresh != LabelRefresh.OnceAtStart)
+        {
+            RefreshLabels();
+        }
+
         switch (_purchaseType)
         {
             case PopupTypes.FanbaseIncrease:
@@ -225,8 +315,8 @@
                 _purchasePanel.SetPurchaseType(StoreManager.PurchaseID.LuxuryRetreat);
                 break;
             case PopupTypes.SquadRehab:
-                // The same SquadRehab to SquadRehabilitation mapping as in Start; the two switches
-                // must be kept in step.
+                // The same SquadRehab to SquadRehabilitation mapping as in RefreshLabels; the two
+                // switches must be kept in step.
                 _purchasePanel.SetPurchaseType(StoreManager.PurchaseID.SquadRehabilitation);
                 break;
             case PopupTypes.BillionaireInvestment:
